EliminarPorProforma and EliminarPorVenta repeat the same deletion logic and differ only in the stored procedure, the parameter name and the id. A change to how links are deleted or how errors are reported has to be made twice and can easily drift apart. Keep that logic in one place, with both public methods behaving exactly as they do today for their callers.

Both deletion methods do the same work. Each creates a Servicios<Venta>, builds one MySqlParameter from an int, calls Select with a procedure name, ignores what Select returns, and has a catch block for Exception. Only three values vary: the procedure name, the parameter name and the id. Because everything else is written out twice, a correction to one method, for instance in its error handling, can leave the other behind without the compiler noticing.

I want a private method, EliminarPorId, that takes those three values and owns the whole sequence, including the try and catch. Each public method then states only its own procedure and parameter name. I keep the try inside the private method because leaving it in the public ones would preserve half of the repetition. The existing body of EliminarPorVenta already has the right shape, so it can become the body of EliminarPorId once its literals are replaced by arguments.

I considered letting the helper derive the procedure name from a suffix such as "Proforma" or "Venta", since both names begin with spVentaPorProformaEliminarPor. That would save one argument, but a text search for the full procedure name would no longer find where it is used. Passing the complete names keeps that link to the database visible. I also keep the helper limited to deletion. A general wrapper that covered queries too would need a type parameter and a return value, which these two methods have no use for.

For an example, EliminarPorProforma(7) currently sends a parameter called "_ProformaId" with value 7 to spVentaPorProformaEliminarPorProforma. Afterwards it calls EliminarPorId with that procedure name, "_ProformaId" and 7, and the same Select call follows. EliminarPorVenta(12) likewise still sends "_VentaId" with value 12 to spVentaPorProformaEliminarPorVenta. The id remains an int all the way to the MySqlParameter constructor, so the value is passed in the same form as before. An id of 0 or a negative id is still sent to the procedure unchecked, because adding validation here would alter behaviour. If Select fails, the exception is still caught once and surfaces as a BaseDatosException with the original message; only the stack trace gains the private method.

Select remains the call used for deletion, and Venta remains the type argument, even though the result is ignored. Switching to another Servicios method might change how the procedure is executed, which is a separate question. The main risk is a mismatched pair of names, such as the sale procedure receiving "_ProformaId", and the compiler cannot catch that because both are strings. A test against a database should therefore link one quote to two sales, delete by one sale and confirm that the other link survives, then delete by the quote and confirm that no link remains. The public names and signatures do not change, so callers need no adjustment.

@@ -110,20 +110,8 @@
         /// <param name="_ProformaId">Id de la proforma</param>
         public void EliminarPorProforma(int _ProformaId)
         {
-            try
-            {
-                Servicios<Venta> servicios = new Servicios<Venta>();
-
-                MySqlParameter id = new MySqlParameter("_ProformaId", _ProformaId);
-
-                // The procedure removes all sale links for this quote, and nothing is returned to
-                // the caller.
-                servicios.Select("spVentaPorProformaEliminarPorProforma", id);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            // The procedure removes all sale links for this quote.
+            EliminarPorId("spVentaPorProformaEliminarPorProforma", "_ProformaId", _ProformaId);
         }
 
         /// <summary>
@@ -133,14 +121,30 @@
         /// <param name="_VentaId">Id de la venta</param>
         public void EliminarPorVenta(int _VentaId)
         {
+            // The procedure removes all quote links for this sale.
+            EliminarPorId("spVentaPorProformaEliminarPorVenta", "_VentaId", _VentaId);
+        }
+
+        #endregion
+
+        #region MÉTODOS PRIVADOS
+
+        /// <summary>
+        /// Elimina los registros de relación según una única Id.
+        /// </summary>
+        /// <param name="_Procedimiento">Nombre del procedimiento almacenado</param>
+        /// <param name="_Parametro">Nombre del parámetro del procedimiento</param>
+        /// <param name="_Id">Id por la que se elimina</param>
+        private void EliminarPorId(string _Procedimiento, string _Parametro, int _Id)
+        {
             try
             {
                 Servicios<Venta> servicios = new Servicios<Venta>();
 
-                MySqlParameter id = new MySqlParameter("_VentaId", _VentaId);
+                MySqlParameter id = new MySqlParameter(_Parametro, _Id);
 
-                // The procedure removes all quote links for this sale.
-                servicios.Select("spVentaPorProformaEliminarPorVenta", id);
+                // The result is ignored, so nothing is returned to the caller.
+                servicios.Select(_Procedimiento, id);
             }
             catch (Exception ex)
             {
